The cached login is all or nothing. Saving always stores a user name together with a password, clearing always deletes both, and reading gives two empty strings unless both are present. A user who does not want the password kept therefore has to type the user name every time as well.

It should be possible to remember just the user name, to read it back whether or not a password is saved, and to forget only the password. Saving a name alone must discard any password saved earlier. Existing calls for saving, reading and clearing the pair must behave as they do today.

The storage class treats the cached user name and password as one unit in all three operations. CacheUserCredentials encrypts both strings and writes two registry values, GetUserCredentials reads both, and RemoveCachedCredentials deletes both. Nothing in between exists, so a login form that wants to offer the name and ask for the password has no proper call to make.

The read side is what really closes the door. GetUserCredentials decodes only when both byte arrays are non-null, and otherwise sets both outputs to string.Empty. Even if the password value were deleted by some other route, the surviving user name would be stored but never returned. So a way to write the name alone is useless without a way to read it alone, and the two have to arrive together.

The first alternative I consider is loosening GetUserCredentials so that it returns the name with an empty password. I reject it because the method documents the opposite in its own comment: both outputs are empty rather than half filled. The login window calls it with two out parameters, and it probably takes a non-empty name as a sign that a whole login is available. Keeping that contract and adding a separate reader costs little and surprises nobody.

The second alternative is to let callers pass an empty password to CacheUserCredentials. That stores an encrypted empty string, so a password value exists although no password is remembered. A stored blank and a password that fails to decrypt would then both come back as an empty string, and the registry would no longer say which state the user chose. Absence of the value is the clearer signal, and the reader already understands absence.

I therefore want three small public methods next to the existing ones. CacheUserName saves a name and drops the password, GetCachedUserName returns the name whatever the state of the password, and RemoveCachedPassword deletes the password only. I prefer separate methods to a boolean on CacheUserCredentials, because with a flag the caller would hand over a password that the method then has to ignore.

Dropping the old password in CacheUserName is essential and not just tidy. Suppose the registry holds the pair user1 and pw1, and the name user2 is then saved alone. If the password value stayed, GetUserCredentials would find two binary values and return user2 with pw1, a login that never existed. With the password removed it finds only one value and returns two empty strings, while GetCachedUserName returns user2.

The order inside CacheUserName matters for the same reason. The name is encoded and encrypted first, so a null argument throws from GetBytes before the registry is touched, as it does in CacheUserCredentials. Next the password is deleted, and only then is the new name written. If the delete throws, the old pair is still intact; if the write throws, what remains is an old name without a password. Neither failure can leave a mismatched pair.

Protect returns null when encryption fails, and Registry.SetValue rejects a null value with an exception. CacheUserCredentials already behaves that way for its two values, and I let CacheUserName do the same rather than invent a second convention. The one difference is that the old password is already gone at that point. I accept that, since the caller has just asked for no password to be kept.

For reading, the lookup and the decoding each become a private helper. ReadCachedValue returns the stored bytes, or null if the key or value is missing or the value is not binary, which is exactly what the present null checks and casts produce. DecodeCachedValue decrypts and turns the bytes into text, with an empty array standing in for a failed decryption. Both readers go through these helpers, so they cannot drift apart on what counts as missing.

Take the state where only the name user1 is stored. Under the present lines oPassword is null, aUnencryptedPassword stays null, the condition fails, and the caller gets two empty strings. Under the new lines GetUserCredentials reaches the same condition with the same null and gives the same two empty strings. GetCachedUserName, asked about the same state, finds the ten UTF-16 bytes of user1 after decryption and returns the name.

With both values stored, for example user1 and pw1, GetUserCredentials returns user1 and pw1 before and after. GetCachedUserName also returns user1 here, so a form can use it without first working out which mode the user picked. When nothing is stored, or the name cannot be decrypted, it returns an empty string. That matches how the existing reader reports the same conditions, so callers need no new error handling.

Deletion follows the same pattern. The present method opens the key writable, skips everything when the key is absent, and deletes two named values without complaining about missing ones. I move that body behind a private method taking the value names. RemoveCachedCredentials passes both names in the same order as now, and RemoveCachedPassword passes one. The close in the finally block then serves both. Deletion goes through Registry.CurrentUser while writing uses the hive constant; the two probably mean the same hive, and the existing save and clear calls already rely on that.

The stored format must not move, because existing installations may hold cached logins. Value names, UTF-16 encoding and the Protect call all stay as they are, so a pair saved earlier is readable by both readers, and a name saved alone is an ordinary user name value. Some comments do need care: the ones that tie the encoding and the byte array cast to GetUserCredentials would become misleading once that work sits in the helpers, so they should point there instead. The file's introductory comment also deserves a line about the name-only state.

A test should work against the current user's registry and clean up after itself. It should pin that saving user1 with pw1 and then user2 alone yields user2 from the single reader and two empty strings from the pair reader. It should check that RemoveCachedPassword leaves the name, that RemoveCachedCredentials leaves neither, and that both are harmless when nothing is stored. A last case should save a full pair after a name-only state and read both values back, since switching the choice on again is what a user will probably do next.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads per-user licensing state in the product's registry key under HKEY_CURRENT_USER:
  * cached user name and password, a registration flag, a registration day and the last update time.
+ * The user name may also be cached on its own, without a password.
  * Credentials are encoded as UTF-16, encrypted with Windows DPAPI for the current user plus a
  * fixed entropy array, and saved as binary values; reading reverses these steps. Registration time
  * is kept as a count of whole days since the Unix epoch, written as text and parsed back. When
@@ -69,17 +70,33 @@
         /// <param name="sPassword">Password to be saved</param>
         public static void CacheUserCredentials(string sUserName, string sPassword)
         {
-            // GetUserCredentials decodes with the same UTF-16 encoding, so the two methods must
-            // change together.
+            // DecodeCachedValue reads the bytes back with the same UTF-16 encoding, so it must
+            // change together with this method and CacheUserName.
             byte[] binUserName = Protect(Encoding.Unicode.GetBytes(sUserName));
             byte[] binPassword = Protect(Encoding.Unicode.GetBytes(sPassword));
             // Full path form, as Registry.SetValue requires; SetValue creates the key if it does
             // not exist. The same path string is rebuilt in several methods of this class.
             string sCompleteRegPath = CachedCredentialsConstants.RegistryPathHive + @"\" + CachedCredentialsConstants.RegistryPathSubPath + @"\pririvo\Profile Migrator";
-            // Byte arrays are stored as REG_BINARY values, which is what the byte[] casts in
-            // GetUserCredentials depend on.
+            // Byte arrays are stored as REG_BINARY values, which is what the byte[] cast in
+            // ReadCachedValue depends on.
             Registry.SetValue(sCompleteRegPath, CachedCredentialsConstants.UserNameRegValueName, binUserName);
             Registry.SetValue(sCompleteRegPath, CachedCredentialsConstants.PasswordRegValueName, binPassword);
+        }
+
+        /// <summary>
+        /// Saves the user name alone to the registry and removes any cached password
+        /// </summary>
+        /// <param name="sUserName">User name to be saved</param>
+        public static void CacheUserName(string sUserName)
+        {
+            byte[] binUserName = Protect(Encoding.Unicode.GetBytes(sUserName));
+
+            // The old password goes first. It may belong to another user name, and the two must
+            // never be read back as a pair.
+            RemoveCachedPassword();
+
+            string sCompleteRegPath = CachedCredentialsConstants.RegistryPathHive + @"\" + CachedCredentialsConstants.RegistryPathSubPath + @"\pririvo\Profile Migrator";
+            Registry.SetValue(sCompleteRegPath, CachedCredentialsConstants.UserNameRegValueName, binUserName);
         }
 
         /// <summary>
@@ -89,33 +106,15 @@
         /// <param name="sPassword">Password fetched</param>
         public static void GetUserCredentials(out string sUserName, out string sPassword)
         {
-            string sCompleteRegPath = CachedCredentialsConstants.RegistryPathHive + @"\" + CachedCredentialsConstants.RegistryPathSubPath + @"\pririvo\Profile Migrator";
-            // Registry.GetValue returns null when the key is absent, and the given default (also
-            // null here) when the value is absent.
-            object oUserName = Registry.GetValue(sCompleteRegPath, CachedCredentialsConstants.UserNameRegValueName, null);
-            object oPassword = Registry.GetValue(sCompleteRegPath, CachedCredentialsConstants.PasswordRegValueName, null);
-
-            byte[] aUnencryptedUserName = null;
-            byte[] aUnencryptedPassword = null;
-
-            if (oUserName != null)
-            {
-                aUnencryptedUserName = oUserName as byte[];
-            }
-            if (oPassword != null)
-            {
-                aUnencryptedPassword = oPassword as byte[];
-            }
+            byte[] aUnencryptedUserName = ReadCachedValue(CachedCredentialsConstants.UserNameRegValueName);
+            byte[] aUnencryptedPassword = ReadCachedValue(CachedCredentialsConstants.PasswordRegValueName);
 
             // Both values must be present and binary. If only one is, both outputs are set to
-            // empty rather than half filled.
+            // empty rather than half filled. GetCachedUserName reads a name cached on its own.
             if ((aUnencryptedUserName != null) && (aUnencryptedPassword != null))
             {
-                // If decryption fails, Unprotect returns null and the empty array takes its place,
-                // so the result is an empty string and a failed read looks the same as no cached
-                // data.
-                sUserName = Encoding.Unicode.GetString(Unprotect(aUnencryptedUserName) ?? new byte[0]);
-                sPassword = Encoding.Unicode.GetString(Unprotect(aUnencryptedPassword) ?? new byte[0]);
+                sUserName = DecodeCachedValue(aUnencryptedUserName);
+                sPassword = DecodeCachedValue(aUnencryptedPassword);
             }
             else
             {
@@ -125,9 +124,49 @@
         }
 
         /// <summary>
+        /// Fetches the cached user name, whether or not a password is cached with it
+        /// </summary>
+        /// <returns>The user name, or an empty string if none can be read</returns>
+        public static string GetCachedUserName()
+        {
+            byte[] aUserName = ReadCachedValue(CachedCredentialsConstants.UserNameRegValueName);
+
+            return (aUserName != null) ? DecodeCachedValue(aUserName) : string.Empty;
+        }
+
+        private static byte[] ReadCachedValue(string sValueName)
+        {
+            string sCompleteRegPath = CachedCredentialsConstants.RegistryPathHive + @"\" + CachedCredentialsConstants.RegistryPathSubPath + @"\pririvo\Profile Migrator";
+            // Registry.GetValue returns null when the key is absent, and the given default (also
+            // null here) when the value is absent. A value that is not binary gives null too.
+            return Registry.GetValue(sCompleteRegPath, sValueName, null) as byte[];
+        }
+
+        private static string DecodeCachedValue(byte[] aValue)
+        {
+            // If decryption fails, Unprotect returns null and the empty array takes its place,
+            // so the result is an empty string and a failed read looks the same as no cached
+            // data.
+            return Encoding.Unicode.GetString(Unprotect(aValue) ?? new byte[0]);
+        }
+
+        /// <summary>
         /// Removes the cached credentials from the registry
         /// </summary>
         public static void RemoveCachedCredentials()
+        {
+            DeleteCachedValues(CachedCredentialsConstants.UserNameRegValueName, CachedCredentialsConstants.PasswordRegValueName);
+        }
+
+        /// <summary>
+        /// Removes only the cached password and leaves the cached user name in place
+        /// </summary>
+        public static void RemoveCachedPassword()
+        {
+            DeleteCachedValues(CachedCredentialsConstants.PasswordRegValueName);
+        }
+
+        private static void DeleteCachedValues(params string[] aValueNames)
         {
 			string sCompleteRegPath =  CachedCredentialsConstants.RegistryPathSubPath + @"\pririvo\Profile Migrator";
 
@@ -140,8 +179,10 @@
                 try
                 {
                     // Passing false means a value that is already missing raises no exception.
-                    oGeneralKey.DeleteValue(CachedCredentialsConstants.UserNameRegValueName, false);
-                    oGeneralKey.DeleteValue(CachedCredentialsConstants.PasswordRegValueName, false);
+                    foreach (string sValueName in aValueNames)
+                    {
+                        oGeneralKey.DeleteValue(sValueName, false);
+                    }
                 }
                 finally
                 {
